The password dialog tells the user about only one problem at a time. Someone who types a short password first reads that the two entries differ, and learns that it is too short only after repeating it correctly. Each correction can uncover another complaint.

The dialog should show every rule the current entry breaks, both live while typing and in the warning on OK, one message per line and in the present order. The complete text should also be readable by hovering over it. An empty password should still give just its own message. Code that checks a password without the dialog must get the same single result as today.

The checks live in GetLimitErrorInfo, which is a chain of tests that each return as soon as they fail. Empty comes first, then bad characters, then the comparison with the repetition, then the lower length bound of 6 and the upper bound of 32. Whatever fails first hides everything behind it. That suits a caller who wants one code, but it is a poor source for a dialog that is supposed to guide somebody to an acceptable password.

The position of the equality test makes this worse than it sounds. While the user fills the first box, the repetition is normally still empty, so the pair differs by definition. Both length tests sit after that comparison, so they stay unreachable until the repetition matches. The length rule is the one the user needs while choosing the password, and it turns up only once the password has been typed twice.

Take "abc" in the first box and nothing in the second. Today the pair passes the empty and bad character tests, fails the comparison and gives Unequal, and that is the only text in txtLimits. The user repeats "abc", the comparison now succeeds, and TooShort appears for the first time. With all failures collected, the first state already gives Unequal and TooShort on two lines, and typing the repetition leaves only TooShort.

A second example is "abé" with an empty repetition. Today it gives the BadChar message followed by " (é)" and nothing else. Afterwards it should give that same message first, then Unequal, then TooShort, because its length is 3. In both examples the first line is exactly what the dialog shows now, so the familiar message keeps its place and the rest is additional help.

I could reorder the checks so that length comes before equality. That would surface the short password earlier, but it would still report one thing at a time, and it would change which code comes back for a pair that is both short and different. GetLimitErrorInfo is public, and the wizard's utility code calls it with the same password twice and returns the Item1 of the result. The order is therefore part of its behaviour, and I want to leave it alone.

I also don't want a second copy of the rules for the dialog. Two lists with the bounds 6 and 32 in each would sooner or later disagree, and then the button state and the utility check would give different answers. So the existing chain becomes a private iterator, FindLimitErrors, that yields each failure instead of returning it. GetLimitErrorInfo then takes the first yielded entry, or the OK entry from s_errors when nothing is yielded.

Because the iterator is lazy, asking for the first entry stops at the first failing check, just as the early return does. A null password still fails on reading its Length, since FirstOrDefault starts the enumeration inside the call. The public method keeps its signature and its single result, so "abc"/"abc" still gives TooShort and "abcdef"/"abcdeg" still gives Unequal.

The empty password needs one exception to the rule of reporting everything. An empty string also has fewer than 6 characters, and it differs from any repetition that has text in it, so a naive collection would print up to three messages for a box nobody has filled in yet. I end the iteration right after Empty. The length tests exclude each other, which means a non-empty entry can produce three messages at most: BadChar, Unequal and one of the length messages.

On the dialog side, the private instance overload of GetLimitErrorInfo gives way to GetLimitErrors, which pairs the given password with the repetition box and returns an array. The array matters because both the validity test and the text read the result, and I don't want the checks run twice for one keystroke. A small JoinMessages helper puts one message on each line. Sharing it between the live display and the warning box means the two cannot show different lists for the same entry.

For the decision itself I keep using LimitErrorInfo.IsOK on the codes, now over all of them, instead of testing for an empty array. The class already has its own notion of which codes count as success, and the dialog should not quietly introduce a second one. For an accepted pair the array is empty, All returns true, the button is enabled, and the joined text is an empty string.

OK_Click keeps its structure. It reads the password once, checks it, shows the warning with the same caption, button and icon, and returns with the dialog still open if something is wrong. Only the body of the warning grows, from one message to the whole list. An accepted password still goes to OnPassword as before, so the dialog's result for callers of Do does not depend on any of this.

The remaining risk is layout. The text area was probably laid out with a single message in mind, and its markup still has to be checked for a fixed height. If it clips, the first line most likely stays readable, so the user is no worse off than now. To keep the rest within reach, I also put the complete text into the tooltip of txtLimits while the entry is invalid, and set the tooltip to null otherwise so that no stale list hangs over a valid password.

Some comments stop being true and have to move with the code. The one in Window_Loaded says that after the first box is prefilled Unequal is shown unless a character is bad; from now on Unequal is shown together with whatever else fails. The summary on ShowLimitations speaks of one current message, the note beside the bad character check speaks of which check fires, and the header describes GetLimitErrorInfo as the place where the checks run. The display code after the text assignment, which picks the weight and the brush, needs no change because it depends only on the validity flag.

Tests should pin the public method first, since that is where a regression would reach other code: an empty password gives Empty, "abé" gives BadChar even with a different repetition, "abcdef"/"abcdeg" gives Unequal, equal pairs of 5 and 33 plain letters give TooShort and TooLong, and equal pairs of 6 and 32 give OK. For the dialog, "abc" with an empty repetition should show two lines with Unequal before TooShort and a disabled button. Clearing the first box should leave the Empty message alone, whatever the second box holds. A valid pair should clear both the text and the tooltip.

@@ -1,11 +1,13 @@
 /*
  * Collects a password and its repetition in a modal WPF dialog and passes the accepted password
- * back through a callback. GetLimitErrorInfo runs the checks in a fixed order and returns an error
- * code with its message from the shared s_errors table. ShowLimitations reruns the checks on every
- * change in either box. OK_Click checks once more before calling OnPassword. Do builds the dialog,
- * blocks in ShowDialog and returns what the callback captured.
+ * back through a callback. FindLimitErrors runs the checks in a fixed order and yields an error
+ * code with its message from the shared s_errors table for every check that fails.
+ * GetLimitErrorInfo returns the first of them, or OK. ShowLimitations reruns the checks on every
+ * change in either box and shows all the messages. OK_Click checks once more before calling
+ * OnPassword. Do builds the dialog, blocks in ShowDialog and returns what the callback captured.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -58,13 +60,25 @@
         }
 
         /// <summary>
-        /// The checks run in this order and the first failure wins: empty, bad character, differs
-        /// from the repetition, shorter than 6, longer than 32. For example, "abc"/"abc" gives
-        /// TooShort, and "abcdef"/"abcdeg" gives Unequal. pwd must not be null, because its Length
-        /// is read first.
+        /// Returns the first failure that FindLimitErrors reports, or OK if there is none. For
+        /// example, "abc"/"abc" gives TooShort, and "abcdef"/"abcdeg" gives Unequal. pwd must not
+        /// be null, because its Length is read first.
         /// </summary>
         public static
         LimitErrorInfo GetLimitErrorInfo(string pwd, string pwdRepeat)
+        {
+            // The enumeration is lazy, so no check runs after the first failure.
+            return FindLimitErrors(pwd, pwdRepeat).FirstOrDefault()
+                ?? s_errors[OBDAVIAPwdLimitError.OK];
+        }
+
+        /// <summary>
+        /// Yields every failure, with the checks in this order: empty, bad character, differs from
+        /// the repetition, shorter than 6, longer than 32. An empty password is reported alone.
+        /// For example, "abc"/"" gives Unequal and then TooShort. A valid pair yields nothing.
+        /// </summary>
+        private static
+        IEnumerable<LimitErrorInfo> FindLimitErrors(string pwd, string pwdRepeat)
         {
             Func<char, bool> isCharBad = (c) =>
             {
@@ -86,37 +100,38 @@
             // Empty password:
             if (pwd.Length == 0)
             {
-                return s_errors[OBDAVIAPwdLimitError.Empty];
+                // An empty password is also too short and may differ from the repetition, but
+                // those messages would tell the user nothing new.
+                yield return s_errors[OBDAVIAPwdLimitError.Empty];
+                yield break;
             }
 
             // Bad character:
             if (pwd.Any(c => isCharBad(c)))
             {
                 // The rejected characters are appended in parentheses, so "abé" gives the BadChar
-                // message followed by " (é)". This check comes before the equality check, so it
-                // fires even when the repetition differs.
-                return s_errors[OBDAVIAPwdLimitError.BadChar].Append(" (" + badChars(pwd) + ")");
+                // message followed by " (é)". This check comes before the equality check, so its
+                // message heads the list even when the repetition differs.
+                yield return s_errors[OBDAVIAPwdLimitError.BadChar].Append(" (" + badChars(pwd) + ")");
             }
 
             // Unequal password pair:
             if (pwd != pwdRepeat)
             {
-                return s_errors[OBDAVIAPwdLimitError.Unequal];
+                yield return s_errors[OBDAVIAPwdLimitError.Unequal];
             }
 
             // Too short password:
             if (pwd.Length < 6)
             {
-                return s_errors[OBDAVIAPwdLimitError.TooShort];
+                yield return s_errors[OBDAVIAPwdLimitError.TooShort];
             }
 
             // Too long password:
             if (pwd.Length > 32)
             {
-                return s_errors[OBDAVIAPwdLimitError.TooLong];
-            }
-
-            return s_errors[OBDAVIAPwdLimitError.OK];
+                yield return s_errors[OBDAVIAPwdLimitError.TooLong];
+            }
         }
 
         /// <summary>
@@ -149,11 +164,23 @@
             set;
         }
 
-        private
-        LimitErrorInfo
-                    GetLimitErrorInfo(string pwd)
-        {
-            return GetLimitErrorInfo(pwd, this.pwdRepeat.Password);
+        /// <summary>
+        /// All failures of pwd against the current repetition; empty for a valid pair.
+        /// </summary>
+        private
+        LimitErrorInfo[]
+                    GetLimitErrors(string pwd)
+        {
+            return FindLimitErrors(pwd, this.pwdRepeat.Password).ToArray();
+        }
+
+        /// <summary>
+        /// Puts one message on each line, in the order of the checks.
+        /// </summary>
+        private static
+        string      JoinMessages(LimitErrorInfo[] errors)
+        {
+            return String.Join(Environment.NewLine, errors.Select(err => err.Item2));
         }
 
         private
@@ -167,8 +194,8 @@
             {
                 // Setting Password raises PasswordChanged, so ShowLimitations runs after each
                 // assignment. After the first box is set the pair differs, so Unequal is shown
-                // unless a character is bad. After the second box, the display reflects the real
-                // pair.
+                // together with any other failure. After the second box, the display reflects the
+                // real pair.
                 this.pwdInput.Password = _pwd;
                 this.pwdRepeat.Password = _pwd;
             }
@@ -179,14 +206,14 @@
         {
             string pwd = this.pwdInput.Password;
 
-            LimitErrorInfo err = GetLimitErrorInfo(pwd);
+            LimitErrorInfo[] errors = GetLimitErrors(pwd);
             // The dialog checks again on OK even though ShowLimitations disables the button; on
             // failure the dialog stays open.
-            if (!LimitErrorInfo.IsOK(err.Item1))
+            if (!errors.All(err => LimitErrorInfo.IsOK(err.Item1)))
             {
                 MessageBox.Show(
                     Window.GetWindow(this),
-                    err.Item2,
+                    JoinMessages(errors),
                     Properties.Resources.InputPassword,
                     MessageBoxButton.OK,
                     MessageBoxImage.Exclamation
@@ -215,16 +242,19 @@
         }
 
         /// <summary>
-        /// OK is enabled only for a valid pair. The current message shows in red and semibold while
-        /// the pair is invalid; in the OK case the message is empty.
+        /// OK is enabled only for a valid pair. The messages of all failed checks show in red and
+        /// semibold while the pair is invalid; in the OK case the text is empty. The tooltip
+        /// repeats the messages in case the text area is too small for all of them.
         /// </summary>
         private void    ShowLimitations()
         {
             string pwd              = this.pwdInput.Password;
-            LimitErrorInfo err      = GetLimitErrorInfo(pwd);
-            bool fok                = LimitErrorInfo.IsOK(err.Item1);
+            LimitErrorInfo[] errors = GetLimitErrors(pwd);
+            string messages         = JoinMessages(errors);
+            bool fok                = errors.All(err => LimitErrorInfo.IsOK(err.Item1));
             this.btnOK.IsEnabled    = fok;
-            this.txtLimits.Text     = err.Item2;
+            this.txtLimits.Text     = messages;
+            this.txtLimits.ToolTip  = fok ? null : messages;
             this.txtLimits.FontWeight
                                     = fok ? FontWeights.Normal : FontWeights.SemiBold;
             this.txtLimits.Foreground
